The start-screen tests leave several edges of the welcome window unpinned. Only a null recent-files list is covered, so nothing says that an empty list clears the earlier entries. Nothing checks that the list an entry lands in comes from its given type rather than from its extension. The last-session check is only tried with a real file, never with no path or a missing path. The account figures are not checked at a full or an exhausted balance. These cases should be covered so that a regression in any of them shows up in the tests.

The MRU test builds a WelcomeWindowViewModel without its constructor and feeds InitMruList lists of (path, int type) pairs. It checks the grouping into table, workspace and program lists, the Index of each entry in the whole list, that an unknown type such as 9 is dropped, and that null keeps the previous lists and leaves ShowMruLoadingText alone. What it never does is pass an empty, non-null list. That is the case the welcome window probably meets when a user has cleared the recent files. The null rule makes it an open question. A reader could believe that an empty list is treated like null and keeps stale entries.

I want a separate fact that fills the table and program lists first, sets ShowMruLoadingText to true, and then calls InitMruList with an empty array. The expectation is that all three lists are empty and the loading flag is back to false. That mirrors the first call in the existing test, which leaves the flag false once entries arrive. Putting this in its own test keeps the long existing test readable. It also keeps its null-list assertions about the lists from the call before undisturbed.

The same new test can pin down a second point: the type passed with an entry decides its list, not the extension in the path. The header comment already says InitMruList sorts the pairs by file type. Every current case, though, pairs a matching extension with the type, so a sort by extension would pass just as well. Passing "notes/readme.txt" with FileType.Application should give one program entry named "readme" at Index 0, and the table and workspace lists should stay empty. I also add "data/World.v2.tab" as a table entry. The existing comment says Name drops the folder and the extension, so the name should be "World.v2". Only the last extension goes, not everything after the first dot. That entry sits at Index 1 of its call.

For the last session, the existing fact sets InteropUtility.LastSessionWorPath to a temp file and checks that LastSessionWorExists follows the file's presence. It never covers a null path, and that is the state the finally block leaves behind for other tests. It also never covers a path that was never created. I add a fact that first leaves the path null and expects false. It then points the path at a random file name in the temp folder that is never created, and again expects false. The property probably just asks File.Exists, which returns false for null, so the null case should not throw. The finally block resets the static path to null, as the existing test does, so test order does not matter.

For the account figures, the comments state the formulas. PercentLeft is creditsLeft × 100 / quota, and CreditsUsed is quota − creditsLeft, floored at 0. The existing asserts cover a middle value, an overfull balance, a negative balance and a zero quota. The two natural ends are missing. With Usage(500, 500), PercentLeft is 500 × 100 / 500 = 100 and CreditsUsed is 500 − 500 = 0. With Usage(500, 0), PercentLeft is 0 and CreditsUsed is 500. These catch an off-by-one in the floor or a cap that clips the full balance.

I decide against a non-even case such as 1 of 3 credits. The rounding of PercentLeft is not stated anywhere in the comments, and asserting 33 would be a guess rather than a documented rule. Everything I add follows either from a stated formula or from the documented behaviour of the file-name handling.

The header comment at the top of the file describes what the tests cover. I extend it with one sentence: the entry's type, not its extension, picks the list, and an empty list clears them all. That way the summary matches the new facts. No existing check is loosened or removed. The new facts only use members that the file already calls: InitMruList, the three MRU lists with Name and Index, ShowMruLoadingText, LastSessionWorExists, InteropUtility.LastSessionWorPath, Quota, CreditsLeft, PercentLeft and CreditsUsed. The Path helpers come from System.IO, which is already imported.

Since both last-session facts write the same static path, they rely on xUnit running the facts of one class one after another. That is its default, so they do not race.

@@ -3,6 +3,7 @@
  * without running its constructor, and the figures derived from a cloud account's quota and
  * remaining credits. The recent-file entries are (path, file type as int) pairs that InitMruList
  * sorts into table, workspace and program lists. Each entry keeps its position in the full list.
+ * The type given with an entry, not its extension, picks the list, and an empty list clears them all.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -75,6 +76,34 @@
         }
 
         [Fact]
+        public void MruLists_TypeNotExtensionPicksTheList_EmptyListClearsTheEntries()
+        {
+            var viewModel = NewWelcomeViewModel();
+
+            viewModel.InitMruList(new[]
+            {
+                Mru("notes/readme.txt", FileType.Application),
+                Mru("data/World.v2.tab", FileType.TableAccess)
+            });
+
+            // Only the last extension is dropped from Name.
+            Assert.Equal(new[] { "readme" }, viewModel.MruProgramList.Select(item => item.Name));
+            Assert.Equal(new[] { 0 }, viewModel.MruProgramList.Select(item => item.Index));
+            Assert.Equal(new[] { "World.v2" }, viewModel.MruTableList.Select(item => item.Name));
+            Assert.Equal(new[] { 1 }, viewModel.MruTableList.Select(item => item.Index));
+            Assert.Empty(viewModel.MruWorkspaceList);
+
+            viewModel.ShowMruLoadingText = true;
+            // Unlike null, an empty list replaces the lists from the call before.
+            viewModel.InitMruList(new KeyValuePair<string, int>[0]);
+
+            Assert.Empty(viewModel.MruTableList);
+            Assert.Empty(viewModel.MruWorkspaceList);
+            Assert.Empty(viewModel.MruProgramList);
+            Assert.False(viewModel.ShowMruLoadingText);
+        }
+
+        [Fact]
         public void LastSession_OfferedOnlyWhileItsWorkspaceFileIsThere()
         {
             var path = Path.GetTempFileName();
@@ -98,6 +127,24 @@
         }
 
         [Fact]
+        public void LastSession_NotOfferedWithoutAPathOrForAFileNeverWritten()
+        {
+            try
+            {
+                InteropUtility.LastSessionWorPath = null;
+                var viewModel = NewWelcomeViewModel();
+                Assert.False(viewModel.LastSessionWorExists);
+
+                InteropUtility.LastSessionWorPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Assert.False(viewModel.LastSessionWorExists);
+            }
+            finally
+            {
+                InteropUtility.LastSessionWorPath = null;
+            }
+        }
+
+        [Fact]
         public void AccountUsage_FromThePlansQuotaAndCreditsLeft()
         {
             // Set in the order the account update sets them: quota first.
@@ -113,6 +160,12 @@
             Assert.Equal(0, Usage(500, 600).CreditsUsed);
             Assert.Equal(0, Usage(500, -50).PercentLeft);
             Assert.Equal(0, Usage(0, 125).PercentLeft);
+            // A full balance is 100 percent with nothing used, and an exhausted one is 0 percent
+            // with the whole quota used.
+            Assert.Equal(100, Usage(500, 500).PercentLeft);
+            Assert.Equal(0, Usage(500, 500).CreditsUsed);
+            Assert.Equal(0, Usage(500, 0).PercentLeft);
+            Assert.Equal(500, Usage(500, 0).CreditsUsed);
         }
     }
 }
